The feature reader hides almost every problem it meets. When a configuration entry's key does not match a property on the feature class (a typo, or a difference in letter case), or its value has the wrong type, the entry is dropped without a trace and the feature quietly keeps its default. A property read that fails throws a bare cast or format error that names neither the feature nor the property. Operators need a diagnostic trail they can switch on, under the trace source name "PelviRen.WebApi.Models.Features", that says what was read, skipped, missing or rejected. Results and exceptions must stay exactly as they are.

The class wraps a dictionary of feature name to property name to raw value. It has two ways of reading it. GetProperty converts numeric values to the requested double, long or int before the final cast, and returns a default when the feature or property is absent. GetFeature builds a new T and copies each entry onto the public property of the same name by reflection. The weakness is in how each path reports trouble. GetFeature wraps every entry in a bare catch with an empty body. An unmatched key is one case: property is null, so either the ternary or SetValue throws a NullReferenceException. A value that SetValue rejects is another. Both vanish. GetProperty has the opposite problem: it throws, but the exception says nothing about which feature or property caused it.

Take a concrete case. A feature "movement" holds { "speed": 5L } and the class has a property named Speed. GetProperty on the type is case-sensitive, so it returns null, the entry is skipped, and the caller gets a feature whose Speed is 0 with no hint why. The same happens if the stored value is the string "fast" and Speed is a double. SetValue throws an ArgumentException, the empty catch eats it, and Speed stays 0. On the GetProperty side, a stored "abc" read as int reaches Convert.ToInt32 and throws a FormatException that mentions neither "movement" nor "speed".

I want diagnostics that cost nothing when nobody is looking and can be turned on from configuration without rebuilding. A System.Diagnostics.TraceSource fits this. A TraceSource created with only a name starts with its switch off, so nothing is written until an application config enables the source "PelviRen.WebApi.Models.Features" and attaches listeners. Plain Trace.WriteLine calls would always go to the default listener, and the project has no logging library I could lean on. Adding one would mean a new dependency for one class. So I add a single private static readonly TraceSource field next to _features, plus the System.Diagnostics import.

In GetProperty, I wrap the conversion and cast in a try block. The catch records an Error event and then rethrows with a bare throw. The event names the property, the feature, the requested type and the stored runtime type, which is captured before the conversion overwrites result. The bare throw matters. Callers keep receiving the same exception type with the same stack trace, so whatever catches InvalidCastException or FormatException today still works. I log the stored type rather than the stored value. That is enough to explain a mismatch, and it keeps configuration values out of trace output. A stored null still behaves as before: Convert.ToInt32(null) gives 0 for numeric targets, and a null cast to bool still throws, now with a trace entry first.

When GetProperty falls through to the default, I add a Verbose event. TryGetValue always assigns its out parameter, so feature is null exactly when the feature name was not found. That lets the message say whether the whole feature was missing or only the property. This is the case behind the existing comment that a missing int reads as 0, which is precisely when someone wants to know why.

GetFeature needs the most attention. I keep the loop's overall shape, including the per-entry try, so an entry that fails still never stops the rest. The unmatched-key case becomes an explicit check: if typeof(T).GetProperty(pair.Key) returns null, I record a Warning naming the feature, the key and the target type, and continue. The outcome is the same as before, because the entry was already skipped through the swallowed NullReferenceException. The lookup stays inside the try, since GetProperty can throw AmbiguousMatchException when overloads or hidden members share a name. That case, a read-only property, and an incompatible value all land in the catch. It becomes catch (Exception ex) and records a Warning with the key, the target type, the value's runtime type and the exception message, then carries on as before.

The comments in that loop now say the entries are "skipped silently" and that a null property's exception "is swallowed below". Both become false, so I rewrite them. Entries are still skipped, but each skip is traced, and a null property is handled by its own check.

After the loop, I count the entries actually applied and record a Verbose summary such as "Feature 'movement' read as X: 0 of 1 entries applied". That number makes a mostly-default feature obvious at a glance. It also covers a case the existing comment describes: a present feature whose keys match nothing still yields a new T, and the summary shows that. The absent-feature branch, which returns null, gets its own Verbose event. Callers that see null then have a matching line in the trace.

In the parameterless GetFeature, the missing FeatureNameAttribute is a programming error. It still throws the same ApplicationException with the same text. I only emit an Error event just before the throw, with the braces the new if needs. In the constructor, after the null check, I record the number of features and their names at Verbose. Given the program's startup path, where the whole dictionary is handed to new Features(features) once, this is the natural place to record what configuration actually arrived. The string.Join runs once per construction, which is negligible.

Nothing a caller sees changes. Return values, defaults, skipped entries, exception types and messages are all as before, and with the source left at its default Off level no output appears anywhere. The constructor, GetProperty and both GetFeature overloads keep their signatures, so the startup code and the other places holding a Features instance compile unchanged. TraceEvent with a format string only formats when the switch lets the event through. The disabled cost is a level check, some boxing, the stored-type lookup in GetProperty and the constructor's string.Join.

A test should attach a listener to the source, for example by configuring the "PelviRen.WebApi.Models.Features" source in the test's app config, and set the level to All. With { "movement": { "speed": 5L } } and a class exposing Speed, it should check that GetFeature returns a non-null instance with Speed at 0, and that one Warning mentioning 'speed' was written along with a summary of 0 of 1 applied. A second case reads "abc" as int through GetProperty. It should assert that the FormatException still propagates and that an Error event naming the feature, the property and System.String came before it. A third confirms that with the source off, results are identical and no listener receives anything.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -19,6 +20,9 @@
 {
     public class Features
     {
+        // Off unless enabled in configuration under this source name, so tracing costs nothing by default.
+        private static readonly TraceSource _trace = new TraceSource("PelviRen.WebApi.Models.Features");
+
         private Dictionary<string, Dictionary<string, object>> _features;
 
         public Features(Dictionary<string, Dictionary<string, object>> features)
@@ -29,6 +33,9 @@
                 throw new ArgumentNullException("features");
 
             _features = features;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Features created with {0} feature(s): {1}",
+                features.Count, string.Join(", ", features.Keys));
         }
 
         public T GetProperty<T>(string featureName, string propertyName, T defaultValue)
@@ -37,30 +44,46 @@
             object result;
             if (_features.TryGetValue(featureName, out feature) && feature.TryGetValue(propertyName, out result))
             {
-                // Unboxing needs the exact type, so numbers are converted first: a stored 5L read
-                // as int? becomes a boxed int 5, which then casts to int?. Without this step the
-                // cast would throw InvalidCastException.
-                if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>))
+                var storedType = result == null ? "null" : result.GetType().FullName;
+                try
                 {
-                    var genericType = typeof(T).GetGenericArguments()[0];
-                    if (genericType == typeof(double))
+                    // Unboxing needs the exact type, so numbers are converted first: a stored 5L read
+                    // as int? becomes a boxed int 5, which then casts to int?. Without this step the
+                    // cast would throw InvalidCastException.
+                    if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>))
+                    {
+                        var genericType = typeof(T).GetGenericArguments()[0];
+                        if (genericType == typeof(double))
+                            result = Convert.ToDouble(result);
+                        else if (genericType == typeof(Int64))
+                            result = Convert.ToInt64(result);
+                        else if (genericType == typeof(Int32))
+                            result = Convert.ToInt32(result);
+                    }
+                    else if (typeof(T) == typeof(double))
                         result = Convert.ToDouble(result);
-                    else if (genericType == typeof(Int64))
+                    else if (typeof(T) == typeof(Int64))
                         result = Convert.ToInt64(result);
-                    else if (genericType == typeof(Int32))
+                    else if (typeof(T) == typeof(Int32))
                         result = Convert.ToInt32(result);
+
+                    // Other types, such as string or bool, are cast exactly as stored, and a mismatch
+                    // throws here; the failure is traced below and then rethrown unchanged.
+                    return (T)result;
                 }
-                else if (typeof(T) == typeof(double))
-                    result = Convert.ToDouble(result);
-                else if (typeof(T) == typeof(Int64))
-                    result = Convert.ToInt64(result);
-                else if (typeof(T) == typeof(Int32))
-                    result = Convert.ToInt32(result);
-
-                // Other types, such as string or bool, are cast exactly as stored, and a mismatch
-                // throws here.
-                return (T)result;
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Cannot read property '{0}' of feature '{1}' as {2} (stored type {3}): {4}",
+                        propertyName, featureName, typeof(T), storedType, ex.Message);
+                    throw;
+                }
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                feature == null
+                    ? "Feature '{0}' not found; returning default for property '{1}'."
+                    : "Property '{1}' not found in feature '{0}'; returning default.",
+                featureName, propertyName);
             return defaultValue;
         }
 
@@ -83,31 +106,46 @@
             if (_features.TryGetValue(featureName, out feature))
             {
                 var newFeature = new T();
+                var applied = 0;
 
                 foreach (var pair in feature)
                 {
                     try
                     {
                         // Keys with no matching property, which is a case-sensitive lookup, and
-                        // values of an incompatible type are skipped silently. A whole number
-                        // arrives as a long, so it is made a double for a double or double?
-                        // property.
+                        // values of an incompatible type are skipped, and each skip is traced as a
+                        // warning. A whole number arrives as a long, so it is made a double for a
+                        // double or double? property.
                         var property = typeof(T).GetProperty(pair.Key);
-                        // If no property matches the key, property is null and the exception is
-                        // swallowed below, so that entry is skipped.
+                        if (property == null)
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Feature '{0}' has key '{1}' with no matching property on {2}; entry skipped.",
+                                featureName, pair.Key, typeof(T));
+                            continue;
+                        }
                         var value = pair.Value is long && (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType) == typeof(double)
                             ? Convert.ToDouble(pair.Value) : pair.Value;
                         property.SetValue(newFeature, value, null);
+                        applied++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Feature '{0}' key '{1}' could not be set on {2} (value type {3}): {4}; entry skipped.",
+                            featureName, pair.Key, typeof(T),
+                            pair.Value == null ? "null" : pair.Value.GetType().FullName, ex.Message);
                     }
                 }
 
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Feature '{0}' read as {1}: {2} of {3} entries applied.",
+                    featureName, typeof(T), applied, feature.Count);
                 return newFeature;
             }
             // Returns null only when the feature is absent; a feature whose keys match no property
             // still yields a new T with default values.
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Feature '{0}' not found; returning null for {1}.",
+                featureName, typeof(T));
             return null;
         }
 
@@ -116,7 +154,10 @@
             var featureAttribute = typeof(T).GetCustomAttributes(true).OfType<FeatureNameAttribute>().FirstOrDefault();
             // A type without FeatureNameAttribute throws here instead of returning null.
             if (featureAttribute == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Missing FeatureNameAttribute attribute in feature:{0}", typeof(T));
                 throw new ApplicationException("Missing FeatureNameAttribute attribute in feature:" + typeof(T));
+            }
             return GetFeature<T>(featureAttribute.Name);
         }
     }
